A settings collection takes in updates from response headers, but an update cannot be undone once it is in. The earlier values are overwritten, and the record of updated pairs only grows. Replacing all the pairs does not reset it either, so it can then report names that the collection no longer holds.

Callers should be able to ask whether updates are pending, keep them and start a fresh record, or drop them and return to the pairs as they were before. Replacing the pairs should also start a fresh record. Code that only applies and reads updates must see no difference.

The collection keeps two dictionaries: the current pairs and the pairs that updates have touched. An update, by its own description, overwrites the matching entries and records them as updated. What it does not keep is the value that stood there before. After the first update the collection knows what changed, but not what it changed from.

The second gap is the lifetime of the record. m_dictUpdatedNameValuePairs starts as null in the constructor and is created when an update finds it null. SetNameValuePairs assigns a new sorted dictionary to m_dictNameValuePairs and leaves the record alone. So the record spans the life of the object, even across a full replacement of the pairs it describes.

Take a collection with a=1 and b=2, and an update carrying a=5 and c=7. Today the current pairs become a=5, b=2, c=7 and the record holds a=5 and c=7. Nothing in the object still says that a was 1, or that c did not exist. If SetNameValuePairs is then called with only x=1, the current pairs are x=1, yet GetUpdatedNameValuePairs still returns a=5 and c=7.

What I want is a round of updates with a clear beginning and two possible ends. It begins with the first update after a clean state. It ends when the caller keeps the updates, drops them, or replaces the pairs altogether. Between those points the record accumulates exactly as it does now, so several updates in a row belong to one round.

To drop a round I need the earlier state. One option is to remember the old value of each updated name and write those values back. That handles a in the example but not c, which was absent and would have to be removed. I would need a removal operation on the dictionary interface that I have not confirmed, plus a marker for names that were absent. Keeping a copy of all the pairs covers both cases with operations already in use here: enumerate and put.

The copy belongs at the point where UpdateNameValuePairs finds no record and creates one. Taking it in the constructor would cost every collection a second dictionary, including those that never receive an update. It would also miss anything a caller had written directly into the dictionary from GetNameValuePairs beforehand. At the first update the copy reflects the real state at that moment. I take it before creating the record, so if copying fails both fields are still null and the next update starts cleanly.

The copy must not filter. SetNameValuePairs documents that it drops pairs with a null key or null value, which is right for input from outside. A copy meant to restore a state should hold whatever that state held, so I use a small private helper that puts every entry across unchanged. It builds an XPSortedDictionary, so a restored collection keeps the key order that the field is meant to guarantee.

DiscardUpdates then makes the kept copy the current dictionary and clears the record. In the example the pairs return to a=1 and b=2, c is gone, and GetUpdatedNameValuePairs returns null again. AcceptUpdates only clears: the pairs stay a=5, b=2, c=7, and the record is null. A later update with b=9 starts a new round, whose discard goes back to a=5, b=2, c=7 rather than to the very first state.

There is a case between clean and pending. A non-null enumerator with no entries creates an empty record. I do not want that to count as pending, so HasPendingUpdates asks for a record with a size above zero. Discarding in that state leaves the current dictionary in place and just clears the empty record, so no dictionary is swapped without reason. Both ending methods return whether there was anything to act on, which spares the caller a separate question.

Object identity needs a word in the comments. GetNameValuePairs hands out the live dictionary, and discarding replaces it, so someone holding the earlier reference keeps looking at the updated pairs. The alternative is emptying and refilling the same object, which again needs removal. SetNameValuePairs already replaces the dictionary in the same manner, so I document the effect on the getter. The opposite holds usefully for the record: clearing drops the reference and never empties the dictionary, so a caller can fetch the updates, accept them and still use what was fetched.

Direct writes into the live dictionary during a round are not recorded as updates, but a discard with pending updates undoes them too, because the whole state goes back. I think that is the reasonable meaning of returning to the pairs as they were.

SetNameValuePairs is the natural place for the reset, since the kept copy would otherwise belong to pairs that have been thrown away. A discard after a replacement would then bring back the wrong settings. Because the constructor calls SetNameValuePairs, its own null assignment to the record becomes redundant and can go. The argument stays safe even if it is the current dictionary or the record itself, because clearing only changes the fields.

For existing use little moves. The preferences processor constructs collections, applies response headers and returns GetUpdatedNameValuePairs; none of that ends a round, so it gets the same accumulated record and counts. The one difference for an existing call is that the record is null after SetNameValuePairs on a collection that already had updates. The price is one copy of the pairs per round, probably small for settings of this kind.

A test should pin down the a, b, c example through both endings, with special attention to c disappearing on discard. It should also apply two updates before one discard, and check that the pairs from before the first come back. Further cases are a discard after accepting, which must do nothing and return false, an empty enumerator, which must not count as pending, and a replacement after updates, after which the record is null and a discard leaves x=1 in place. Finally, a dictionary fetched from GetUpdatedNameValuePairs before accepting should still hold its entries afterwards.

@@ -27,10 +27,16 @@
 	        /// </summary>
 	        private IXPDictionary 		m_dictNameValuePairs 		= null;
         /// <summary>
-        /// This stays null until the first update that has a non-null enumerator, so
+        /// The pairs updated since the pairs were set, or since the updates were last accepted or
+        /// discarded. This stays null until the next update that has a non-null enumerator, so
         /// GetUpdatedNameValuePairs can return null.
         /// </summary>
         private IXPDictionary 		m_dictUpdatedNameValuePairs	= null;
+        /// <summary>
+        /// A copy of all the pairs as they were before the first of the recorded updates. This is
+        /// null whenever m_dictUpdatedNameValuePairs is null.
+        /// </summary>
+        private IXPDictionary 		m_dictOriginalNameValuePairs	= null;
         private System.String 		m_strCollectionName			= null;
         private System.String 		m_strMutatorHeaderName		= null;
 
@@ -39,8 +45,6 @@
             m_strCollectionName		= collectionName;
             m_strMutatorHeaderName	= mutatorHeaderName;
 
-            m_dictUpdatedNameValuePairs	= null;
-
             SetNameValuePairs(nameValuePairs);
         }
 
@@ -50,6 +54,8 @@
         /// <summary>Return the Dictionary that contains the name-value pairs of this collection.
         /// </summary>
         /// <returns>the IXPDictionary that represents all the name-value pairs of this collection.
+        /// SetNameValuePairs and DiscardUpdates put another dictionary in its place, so get it
+        /// again after calling them.
         /// </returns>
         public virtual IXPDictionary GetNameValuePairs()
         {
@@ -59,10 +65,13 @@
         /// <summary>
         /// The pairs are copied into a new dictionary, so later changes to the caller's dictionary
         /// do not reach this collection. Pairs with a null key or a null value are dropped.
+        /// The new pairs count as not updated: updates recorded before this call are forgotten.
         /// </summary>
         public virtual void SetNameValuePairs(IXPDictionary nameValuePairs)
         {
 			m_dictNameValuePairs = new XPSortedDictionary();
+
+			ClearUpdates();
 
 			if (null != nameValuePairs && nameValuePairs.GetSize() > 0)
 			{
@@ -117,6 +126,7 @@
 
         /// <summary>Given a set of NAME=VALUE pairs, updates/overwrites the matching
         /// entries of this collection and records them as updated.
+        /// The updates stay pending until AcceptUpdates, DiscardUpdates or SetNameValuePairs.
         /// enumNameValues can be null - returns 0.
         /// </summary>
         /// <param name="enumNameValues">an IXPDictionaryEnumerator containing the name and value pairs. MAY BE NULL.
@@ -135,6 +145,8 @@
 
 			if (null == m_dictUpdatedNameValuePairs)
 			{
+				// Keep the pairs as they are before the first update, for DiscardUpdates.
+				m_dictOriginalNameValuePairs	= CopyDictionary(m_dictNameValuePairs);
 				m_dictUpdatedNameValuePairs	= new XPSortedDictionary();
 			}
 
@@ -190,9 +202,87 @@
 
 
 
+        /// <returns>the pairs updated since the pairs were set, or since the updates were last
+        /// accepted or discarded. MAY BE NULL. A dictionary returned here keeps its entries when
+        /// the updates are accepted or discarded later.
+        /// </returns>
         public virtual IXPDictionary GetUpdatedNameValuePairs()
         {
 	        return m_dictUpdatedNameValuePairs;
+        }
+
+
+        /// <returns>true if at least one pair was updated and the updates were neither
+        /// accepted nor discarded yet.
+        /// </returns>
+        public virtual bool HasPendingUpdates()
+        {
+			return null != m_dictUpdatedNameValuePairs && m_dictUpdatedNameValuePairs.GetSize() > 0;
+        }
+
+
+        /// <summary>Keeps the updated pairs as the state of this collection and starts
+        /// a fresh record of updates.
+        /// </summary>
+        /// <returns>true if there were pending updates.
+        /// </returns>
+        public virtual bool AcceptUpdates()
+        {
+			bool hadUpdates = HasPendingUpdates();
+
+			ClearUpdates();
+
+			return hadUpdates;
+        }
+
+
+        /// <summary>Returns this collection to the pairs it had before the first pending
+        /// update and starts a fresh record of updates. Names that only came in with the
+        /// updates are gone afterwards.
+        /// </summary>
+        /// <returns>true if there were pending updates.
+        /// </returns>
+        public virtual bool DiscardUpdates()
+        {
+			bool hadUpdates = HasPendingUpdates();
+
+			if (hadUpdates)
+			{
+				m_dictNameValuePairs = m_dictOriginalNameValuePairs;
+			}
+
+			ClearUpdates();
+
+			return hadUpdates;
+        }
+
+
+        /// <summary>Forgets the recorded updates without touching the current pairs.
+        /// </summary>
+        private void ClearUpdates()
+        {
+			m_dictUpdatedNameValuePairs		= null;
+			m_dictOriginalNameValuePairs	= null;
+        }
+
+
+        /// <summary>Copies every entry as it is, including those with a null value.
+        /// </summary>
+        private static IXPDictionary CopyDictionary(IXPDictionary dictSource)
+        {
+			IXPDictionary dictCopy = new XPSortedDictionary();
+
+			IXPDictionaryEnumerator pairsEnum = dictSource.GetEnumerator();
+
+			while (pairsEnum.MoveNext())
+			{
+				Object key		= pairsEnum.GetCurrentDictionaryEntry().GetKey();
+				Object value	= pairsEnum.GetCurrentDictionaryEntry().GetValue();
+
+				dictCopy.PutElement(key, value);
+			}
+
+			return dictCopy;
         }
 
         public virtual String GetCollectionName()
